Modifying a circuit emulation service can leave ports that stay in the service in the wrong secondary VLAN. If hitless switching is turned on or off and a port's termination does not change, its VLAN membership is not touched. If the secondary VLAN itself changes while hitless switching stays on, no kept port is moved. Kept ports should always end up in the secondary VLAN the new service calls for, and only there. Scenario comments for TDM port VLAN steps, on load and on modify, should also state the real action and the VLAN actually affected.

When a service is modified, a port present in both the old and the new service is compared by termination. If the terminations are equal, nothing at all happens for that port. The secondary VLAN handling sits inside the same condition, so membership of the hitless switching VLAN is tied to a comparison that is about something else.

The termination is fetched per port, while HitlessSwitching and SecondaryVlan are read from the service. Whether a termination also reflects those two service values is something its equality would have to tell me, and probably it does not. Even if it did, the VLAN logic should not lean on it. The two questions are independent: does the port need new TDM parameters, and does it need to enter or leave a secondary VLAN.

There is a second gap inside the block. Its two branches cover only a flip of the flag: on now and off before, or on before and off now. When hitless switching is on in both services but SecondaryVlan differs, neither branch matches. The port then keeps its membership of the old VLAN and never joins the new one, even when the termination changed and the block was entered.

Take a kept port with an unchanged termination, where the old service has hitless switching on with secondary VLAN 200 and the new service has it on with secondary VLAN 300. Today the termination check fails and no step is produced. With a changed termination the TDM parameters are sent, but still no VLAN step follows. Under the new behaviour both cases yield a removal from 200 followed by a load into 300, and the parameter update still appears only in the second case.

Now take a port with an unchanged termination where the old service has hitless switching off and the new one has it on with secondary VLAN 300. At present the port gets nothing, so the hitless path lacks its access port. Afterwards it gets exactly one load into 300. In the reverse case, on with 200 and then off, it gets exactly one removal from 200. If the flag and the VLAN are the same on both sides, no VLAN step appears, so a modification that leaves these alone does not disturb the port.

I move the decision out of the termination check into a method of its own, which receives both port objects and the old service. It asks two questions: must the port leave the old secondary VLAN, and must it join the new one. It leaves if the old service used hitless switching and the new one either does not or uses another VLAN; joining is the mirror image. Expressed this way, the two flips and the move all fall out of the same two conditions, which is easier to trust than a third branch in an else-if chain.

A smaller alternative is to widen the termination condition with the flag and VLAN comparison. That would resend LoadTdmParameters to a port whose termination is identical, which is needless traffic towards a port that already carries the service. Another is to treat a kept port as removed and added again, but that would unload and reload its TDM service and interrupt it for a VLAN change. Keeping the parameter update where it is and settling the VLAN afterwards avoids both.

Order matters a little. The parameter update still comes first, as it does now, and the VLAN steps follow. For a move I remove the port from the old secondary VLAN before loading it into the new one, so the scenario never asks for membership of two secondary VLANs at the same time. The removal uses the old port object, the old VLAN id and the old service's IsVlanBased value, exactly as the existing removal branch does.

Because the VLAN question is now asked for every kept port, it reaches nodes it did not reach before. A node whose CSM is null currently gets through this loop for a kept port with an unchanged termination, since csm is not touched. Without care, a flag flip would now dereference null there. The new method therefore checks the CSM in both conditions and produces no secondary VLAN steps when there is none. As a side effect, a kept port with a changed termination on such a node no longer fails on a flag flip either. The handling of added and removed ports on such a node stays as it is.

The comments are the other part of the problem. When a port is dropped from the service, the scenario says it is loading the port to a VLAN although the step removes it, and it names the secondary VLAN although the step works on the id from GetVlanIdForElement. An added port has the right verb but the same wrong number, and the load path before the pseudowire does the same. With a primary VLAN of 100 and a secondary of 200, loading a port announces 200 for a step that uses 100, and with hitless switching on it then announces 200 again for the step that really uses it.

I read the primary id once into a local and use that local in both the comment and the step, so they cannot drift apart. Removals now say they unload the port from a VLAN. The secondary VLAN steps are needed for dropped, added and kept ports alike, so I put the load and the removal into two small methods, each holding the comment next to its step. That also corrects the kept-port removal, which currently announces a load and quotes the new service's secondary VLAN while removing from the old one.

I leave the primary VLAN of kept ports alone. A change there affects the main path of the service, and the base scenario may already have a say in it, so it deserves a separate look. The method signatures and the steps for dropped and added ports are the same as before. The only difference for those ports is the comment text, and I should check that nothing reads those strings, though they are probably meant for people only.

A kept port can now contribute steps to a scenario that would otherwise be empty. The commit at the end probably depends on whether any steps exist, in which case the VLAN change is committed with no further work. That is worth confirming in a test, because a membership change that is never committed would be as bad as none.

Tests should pin the kept port with an equal termination through four cases: flag turned on, flag turned off, secondary VLAN moved from 200 to 300, and nothing changed. The move should assert the removal before the load, and the last case should assert no VLAN step. The move should be repeated with a changed termination to show that the parameter update comes first and appears once. A node without a CSM should produce no VLAN steps for a kept port. Finally, with primary 100 and secondary 200, the comments for an added, a dropped and a freshly loaded port should name 100 for the primary step and 200 for the secondary one.

@@ -147,18 +147,18 @@
                         // The TDM termination is unloaded before the port leaves its VLANs.
                         modifyScenario.Combine(oldPort.UnloadTdmService(oldTdmService.GetServiceTermination(oldPort)));
 
-                        modifyScenario.AddComment("MODIFY: Loading TDM {0} port {1} to VLAN {2}", oldTdmService, oldPort, oldTdmService.SecondaryVlan);
                         // The VLAN id is taken from the old service, because the port was added to
                         // the old service's VLAN.
-                        modifyScenario.Combine(csm.RemovePortFromVlan(oldPort, oldTdmService.GetVlanIdForElement(node), oldTdmService.IsVlanBased));
+                        var oldVlanId = oldTdmService.GetVlanIdForElement(node);
+                        modifyScenario.AddComment("MODIFY: Unloading TDM {0} port {1} from VLAN {2}", oldTdmService, oldPort, oldVlanId);
+                        modifyScenario.Combine(csm.RemovePortFromVlan(oldPort, oldVlanId, oldTdmService.IsVlanBased));
 
                         // This checks the old service's flag while removing the port from the old
                         // secondary VLAN. A removed port is therefore taken out of the secondary
                         // VLAN only when the old service used hitless switching.
                         if (oldTdmService.HitlessSwitching)
                         {
-                            modifyScenario.AddComment("MODIFY: Loading TDM {0} HS port {1} to VLAN {2}", oldTdmService, oldPort, oldTdmService.SecondaryVlan);
-                            modifyScenario.Combine(csm.RemovePortFromVlan(oldPort, oldTdmService.SecondaryVlan, oldTdmService.IsVlanBased));
+                            UnloadPortFromSecondaryVlan(modifyScenario, node, oldPort, oldTdmService);
                         }
                     }
                 }
@@ -173,26 +173,19 @@
                         // oldTdmService cannot be null here because this loop runs only inside the
                         // null check above.
                         TdmServiceTermination oldTermination = oldTdmService.GetServiceTermination(oldPort);
-                        // Nothing is sent for a port whose termination is unchanged. Secondary
-                        // VLAN membership is revisited only when the termination changed.
+                        // TDM parameters are sent only when the termination changed. Secondary
+                        // VLAN membership is settled separately below.
                         if (!termination.Equals(oldTermination))
                         {
                             modifyScenario.AddComment("MODIFY: Updating TDM {0} for port {1}", Service, newPort);
                             // The true argument is passed for a port that already carries the
                             // service, unlike LoadTdmService, which is used for new ports.
                             modifyScenario.Combine(newPort.LoadTdmParameters(termination, true));
-
-                            if (Service.HitlessSwitching && !oldTdmService.HitlessSwitching)
-                            {
-                                modifyScenario.AddComment("MODIFY: Loading TDM {0} HS port {1} to VLAN {2}", Service, newPort, Service.SecondaryVlan);
-                                modifyScenario.Combine(csm.LoadPortToVLan(newPort, Service.SecondaryVlan, true));
-                            }
-                            else if (oldTdmService.HitlessSwitching && !Service.HitlessSwitching)
-                            {
-                                modifyScenario.AddComment("MODIFY: Loading TDM {0} HS port {1} to VLAN {2}", Service, newPort, Service.SecondaryVlan);
-                                modifyScenario.Combine(csm.RemovePortFromVlan(oldPort, oldTdmService.SecondaryVlan, oldTdmService.IsVlanBased));
-                            }
                         }
+
+                        // Hitless switching can be toggled, or moved to another secondary VLAN,
+                        // while the termination of the port stays the same.
+                        UpdateSecondaryVlan(modifyScenario, node, oldPort, newPort, oldTdmService);
                     }
                     else
                     {
@@ -202,13 +195,13 @@
                         modifyScenario.AddComment("MODIFY: Loading TDM {0} to port {1}", Service, newPort);
                         modifyScenario.Combine(newPort.LoadTdmService(termination));
 
-                        modifyScenario.AddComment("MODIFY: Loading TDM {0} port {1} to VLAN {2}", Service, newPort, Service.SecondaryVlan);
-                        modifyScenario.Combine(csm.LoadPortToVLan(newPort, Service.GetVlanIdForElement(node), true));
+                        var newVlanId = Service.GetVlanIdForElement(node);
+                        modifyScenario.AddComment("MODIFY: Loading TDM {0} port {1} to VLAN {2}", Service, newPort, newVlanId);
+                        modifyScenario.Combine(csm.LoadPortToVLan(newPort, newVlanId, true));
 
                         if (Service.HitlessSwitching)
                         {
-                            modifyScenario.AddComment("MODIFY: Loading TDM {0} HS port {1} to VLAN {2}", Service, newPort, Service.SecondaryVlan);
-                            modifyScenario.Combine(csm.LoadPortToVLan(newPort, Service.SecondaryVlan, true));
+                            LoadPortToSecondaryVlan(modifyScenario, node, newPort);
                         }
                     }
                 }
@@ -223,6 +216,57 @@
             }
 
             return modifyScenario;
+        }
+
+        /// <summary>
+        /// Brings the secondary VLAN membership of a port kept by the service in line with the new service.
+        /// </summary>
+        /// <param name="scenario">The scenario that receives the steps.</param>
+        /// <param name="node">The node that owns the port.</param>
+        /// <param name="oldPort">The port as known by the old service.</param>
+        /// <param name="newPort">The port as known by the new service.</param>
+        /// <param name="oldTdmService">The service being replaced.</param>
+        private void UpdateSecondaryVlan(Scenario scenario, INode node, ITdmServicePort oldPort, ITdmServicePort newPort, CircuitEmulation oldTdmService)
+        {
+            // Without a CSM there is nothing to configure VLANs on.
+            bool hasCsm = node.CSM != null;
+            bool vlanChanged = Service.SecondaryVlan != oldTdmService.SecondaryVlan;
+
+            // The old VLAN is left first, so the port is never in two secondary VLANs at once.
+            if (hasCsm && oldTdmService.HitlessSwitching && (!Service.HitlessSwitching || vlanChanged))
+            {
+                UnloadPortFromSecondaryVlan(scenario, node, oldPort, oldTdmService);
+            }
+
+            if (hasCsm && Service.HitlessSwitching && (!oldTdmService.HitlessSwitching || vlanChanged))
+            {
+                LoadPortToSecondaryVlan(scenario, node, newPort);
+            }
+        }
+
+        /// <summary>
+        /// Adds the steps that load a port to the secondary VLAN of the new service.
+        /// </summary>
+        /// <param name="scenario">The scenario that receives the steps.</param>
+        /// <param name="node">The node that owns the port.</param>
+        /// <param name="port">The port to load.</param>
+        private void LoadPortToSecondaryVlan(Scenario scenario, INode node, ITdmServicePort port)
+        {
+            scenario.AddComment("MODIFY: Loading TDM {0} HS port {1} to VLAN {2}", Service, port, Service.SecondaryVlan);
+            scenario.Combine(node.CSM.LoadPortToVLan(port, Service.SecondaryVlan, true));
+        }
+
+        /// <summary>
+        /// Adds the steps that remove a port from the secondary VLAN of the old service.
+        /// </summary>
+        /// <param name="scenario">The scenario that receives the steps.</param>
+        /// <param name="node">The node that owns the port.</param>
+        /// <param name="port">The port to remove.</param>
+        /// <param name="oldTdmService">The service being replaced.</param>
+        private void UnloadPortFromSecondaryVlan(Scenario scenario, INode node, ITdmServicePort port, CircuitEmulation oldTdmService)
+        {
+            scenario.AddComment("MODIFY: Unloading TDM {0} HS port {1} from VLAN {2}", oldTdmService, port, oldTdmService.SecondaryVlan);
+            scenario.Combine(node.CSM.RemovePortFromVlan(port, oldTdmService.SecondaryVlan, oldTdmService.IsVlanBased));
         }
 
         /// <summary>
@@ -260,10 +304,11 @@
                 foreach (var port in Service.InsertedPorts.Where(p => p.Node == node)
                                                           .Select(p => p.Parent.GetChildById<INCPort>(1, ref result)))
                 {
-                    scenario.AddComment("LOAD: Loading TDM {0} port {1} to VLAN {2}", Service, port, Service.SecondaryVlan);
+                    var vlanId = Service.GetVlanIdForElement(node);
+                    scenario.AddComment("LOAD: Loading TDM {0} port {1} to VLAN {2}", Service, port, vlanId);
                     // VLAN membership is set up before the pseudowire exists. The TDM service
                     // itself is loaded only in PostPseudowireLoad.
-                    scenario.Combine(csm.LoadPortToVLan(port, Service.GetVlanIdForElement(node), true));
+                    scenario.Combine(csm.LoadPortToVLan(port, vlanId, true));
                     if (Service.HitlessSwitching)
                     {
                         scenario.AddComment("LOAD: Loading TDM {0} HS port {1} to VLAN {2}", Service, port, Service.SecondaryVlan);
